The feather eater climbs at the same fixed pace however many feathers it has been fed, so a long climb drags while the player waits for it to finish. Make the climb quicker when several fields are still ahead, easing back to today's pace for the final field. A climb of a single field should look exactly as it does now, and both swapping orbs must still land together.

Each step of the climb is a swap in which the eater and the orb in its way fly to each other's positions. Both `FlyTo` calls carry a literal 0.2f, so a step takes 0.2 s whatever else is waiting. The steps play in sequence: the mode calls `TryToMoveOneUp` on its eaters and collects whether any move succeeded, so it probably comes back for the next step once the board has settled. The flight time of a climb therefore grows in direct proportion to the feathers eaten, and a good turn for the player is the one that takes longest to play out.

I want the duration to depend on how many fields remain after the current step. The last step keeps 0.2 s, every field still ahead takes 0.04 s off, and the result never drops below 0.08 s. This gives a quick start and a soft finish without having to remember how long the climb was at the beginning. Lowering the constant for every step would be simpler, but it would also change the single-field climb, which is fine as it is. Jumping several fields in one flight would be faster still, but it would no longer shift each orb in the column by one place, so I keep one swap per field.

With one pending field nothing remains after the step, so it takes 0.2 s as today. With three, the counts left are 2, 1 and 0, giving 0.12, 0.16 and 0.2 s: 0.48 s of flight where the present lines spend 0.6 s. With five, the first step would compute to 0.04 s and is held at 0.08 s, the second reaches 0.08 s by itself, and the total is 0.64 s instead of 1 s. The floor matters because a longer climb would otherwise reach zero or a negative duration.

The formula relies on `m_fieldsToMoveUp` no longer including the step in progress when the swap begins; if it did, even a single-field climb would speed up, so that is the first thing to check. I read the duration once per swap and hand the same value to both flights. The contents of the fields change only after the eater's flight completes, so the other orb must not be slower than the eater. A feather landing during a flight can then affect only later steps. An empty target field needs nothing new, since the null-conditional call on `o2` stays. The comment on the swap names 0.2 s and has to be reworded.

A test should pin the durations for zero, two and four fields left, 0.2, 0.12 and 0.08 s, and confirm that both orbs receive the same value. The view's climbing animation may be tuned to 0.2 s per field, so it still has to be checked against a long climb.

@@ -13,6 +13,19 @@
 
 public class M3_FeatherEaterOrb : M3_Orb
 {
+    /// <summary>
+    /// Seconds the last step of a climb takes; a climb of a single field is all last step.
+    /// </summary>
+    const float LastStepDuration = 0.2f;
+    /// <summary>
+    /// Seconds taken off a step for every field still to climb after it.
+    /// </summary>
+    const float StepSpeedUp = 0.04f;
+    /// <summary>
+    /// No step is faster than this, however long the climb.
+    /// </summary>
+    const float MinStepDuration = 0.08f;
+
     readonly M3_FeathersMode m_feathersMode;
     /// <summary>
     /// Feathers announced but not yet arrived; they keep the orb Busy and count toward
@@ -156,9 +169,20 @@
     }
 
     /// <summary>
-    /// Both orbs are frozen while they fly 0.2 s to each other's positions. The other field may be
-    /// empty, hence the null checks on o2. Field contents swap only after the eater's flight
-    /// completes.
+    /// Flight time of the step about to be made. That step is already taken off m_fieldsToMoveUp,
+    /// so the count is what remains after it: long climbs start fast and slow down to
+    /// LastStepDuration at the end.
+    /// </summary>
+    float GetStepDuration()
+    {
+        var duration = LastStepDuration - m_fieldsToMoveUp * StepSpeedUp;
+        return Mathf.Max(MinStepDuration, duration);
+    }
+
+    /// <summary>
+    /// Both orbs are frozen while they fly to each other's positions, for the same time so that
+    /// they land together. The other field may be empty, hence the null checks on o2. Field
+    /// contents swap only after the eater's flight completes.
     /// </summary>
     void PerformUncoditionalSwap(M3_Swap swap)
     {
@@ -169,14 +193,16 @@
         
         o1.Freeze();
         o2?.Freeze();
-        o2?.FlyTo(f1.WorldPosition, 0.2f);
+        // Read once, so a feather landing mid-flight cannot set the two flights apart.
+        var duration = GetStepDuration();
+        o2?.FlyTo(f1.WorldPosition, duration);
         
         Action unfreeze = () =>
         {
             o1.Unfreeze();
             o2?.Unfreeze();
         };
-        FlyTo(f2.WorldPosition, 0.2f, true, () =>
+        FlyTo(f2.WorldPosition, duration, true, () =>
         {
             if (f1 == null || f2 == null)
             {
